Four report designer tests use a timer to close the window that their action opens. That timer is stopped only when the window is found, so if the window never appears or the action throws, it keeps running after the test is over and could close a window that another test opens. Two of them, the table drop and the unit change, also never notice that their window did not open. Each timer should end with the action it serves, whatever the outcome, and these two tests should fail when the table wizard or the units dialog is not shown.

Each of these tests starts a WinForms timer with an interval of 100, then runs an action that is meant to open a modal window. The tick handler walks the open forms, and only when it meets the expected type does it stop the timer and close the form or set its result. That single branch is the only place where the timer ends. The design quietly assumes the window always opens, which is the very thing a test ought to doubt.

There are two ways past that branch. The action may return without opening anything, or it may throw before the window is up. In both cases the timer stays enabled and outlives the test method. A running WinForms timer fires whenever its thread pumps messages, so a leftover one can wake inside a modal loop that belongs to another test on the same thread. If that test opens the same form type, the old handler may close the form first, and the newer test's own flag then stays false for a reason nobody would guess from its code.

The second weakness is in what gets checked. The report wizard test and the failing data test both record that their window appeared and assert it. The table drop and the unit change record nothing. The table's wizard data is already stored for the layout, so a drop that skips the wizard could probably still produce the expected fields. In the same way, a unit change that converts at once without asking would probably satisfy the value checks. In both cases the step the handler exists for could vanish unnoticed.

Take the unit change with a handler that shows no dialog. Under the present lines the invoke returns, the timer is still enabled, and the test goes straight on to save the file. Under the new lines the timer is disposed as soon as the invoke returns, dialogShown is still false, and the assertion fails before the save. When the dialog does open, a tick finds it, stops the timer, sets dialogShown to true and sets the result to OK exactly as before, and the test carries on to the save.

For an action that throws, take LoadData letting an exception escape. Today the exception leaves the method with the timer enabled and ticking. With the call inside a try whose finally disposes the timer, the same exception still reaches the test runner, so the failure reads the same, but nothing is left behind. Disposing a timer the tick has already stopped is harmless, so the normal path needs no condition around it.

I considered one shared helper that takes the action and the form type. It would read well, but the handlers differ: three close the form, one sets a dialog result, and that would mean rewriting all four tests for a small fault. A using block around each timer would work too, but it would indent every handler one level further. A try and finally around just the action keeps the handlers as they are and puts the cleanup beside the call it belongs to.

The scope of each finally matters. It covers only the call that opens the window, because the modal loop runs inside that call and the timer has no purpose afterwards. This relies on the window being opened synchronously, which the tests already assume by going on to save or assert straight after the call. In the report wizard test the layout variable has to be declared ahead of the try so that the later assertions can use it, and the compiler accepts it as assigned because the try block always sets it before completing normally.

The new assertions sit directly after the action, so a missing window is named as the cause before any later comparison can confuse matters. One consequence is that such a failure skips whatever follows, so the temporary report file probably stays on disk in that case; I accept that, since other failures inside the designer block would do the same. No existing check is loosened, and the comments about closing rather than confirming, and about leaving the dialog at its defaults, remain true.

@@ -51,7 +51,16 @@
                 };
                 timer.Start();
 
-                ReportLayout layout = (ReportLayout)designer.CreateLayout(plugIn, CyraVexDocument.DocumentType.RDLReportTemplate);
+                ReportLayout layout;
+                try
+                {
+                    layout = (ReportLayout)designer.CreateLayout(plugIn, CyraVexDocument.DocumentType.RDLReportTemplate);
+                }
+                finally
+                {
+                    // A timer that found no window must not tick on into another test.
+                    timer.Dispose();
+                }
 
                 Assert.True(wizardShown);
                 // Even with the wizard closed at once, the new report must hold exactly the client
@@ -191,6 +200,7 @@
                 // Find returns null if no item in the first category drops a TableElement.
                 IBoxItem table = box.Categories[0].Items.Find(i => i.GetDropElement() is TableElement);
                 Timer timer = new Timer { Interval = 100 };
+                bool wizardShown = false;
                 // The wizard is closed rather than confirmed; the reopened table must still hold
                 // the C1 and C2 fields from the stored wizard data.
                 timer.Tick += delegate
@@ -199,13 +209,23 @@
                         if (form is CyraVex.Designer.RDLReport.Wizard.TableWizard)
                         {
                             timer.Stop();
+                            wizardShown = true;
                             form.Close();
                             return;
                         }
                 };
                 timer.Start();
                 DataObject data = new DataObject(new CoreLayout.DragDropObject((IElement)table.GetDropElement()));
-                report.OnDragDrop(layout, new DragArgs(ReportLayout.UnitToPixel(report.Left) + 5, ReportLayout.UnitToPixel(report.Top) + 5, data, DragDropEffects.Copy, 0, Point.Empty));
+                try
+                {
+                    report.OnDragDrop(layout, new DragArgs(ReportLayout.UnitToPixel(report.Left) + 5, ReportLayout.UnitToPixel(report.Top) + 5, data, DragDropEffects.Copy, 0, Point.Empty));
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+                // The stored wizard data alone must not be enough: the drop has to open the wizard.
+                Assert.True(wizardShown);
                 designer.SaveFile(designer.ActiveSite, file);
             }
             // A fresh Designer reopens the file so the check reads what was saved, not the live
@@ -243,6 +263,7 @@
             {
                 designer.OpenFile(file);
                 ReportLayout layout = (ReportLayout)designer.ActiveSite.Layout;
+                bool dialogShown = false;
                 // The dialog is left as it opens: the default unit, snapping off.
                 Timer timer = new Timer { Interval = 100 };
                 timer.Tick += delegate
@@ -251,6 +272,7 @@
                         if (form is ChangeUnitsDialog)
                         {
                             timer.Stop();
+                            dialogShown = true;
                             // Setting DialogResult on a modal form closes it and returns that
                             // result from ShowDialog, so the defaults are accepted.
                             form.DialogResult = DialogResult.OK;
@@ -258,10 +280,18 @@
                         }
                 };
                 timer.Start();
-                // BtnChangeUnits_Click is private, so it is invoked through reflection with a null
-                // sender.
-                typeof(ReportLayout).GetMethod("BtnChangeUnits_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(layout, new object[] { null, EventArgs.Empty });
+                try
+                {
+                    // BtnChangeUnits_Click is private, so it is invoked through reflection with a
+                    // null sender.
+                    typeof(ReportLayout).GetMethod("BtnChangeUnits_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(layout, new object[] { null, EventArgs.Empty });
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+                Assert.True(dialogShown);
                 designer.SaveFile(designer.ActiveSite, file);
             }
             Report rdl = Report.LoadFromStream(new MemoryStream(File.ReadAllBytes(file)));
@@ -312,7 +342,14 @@
 
             // LoadData must report its failure in a SimpleExceptionBox, which the timer closes,
             // instead of throwing out of the test.
-            document.LoadData(null);
+            try
+            {
+                document.LoadData(null);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
             // The repository file is deleted before the assertion so it is removed even when no
             // box was shown.
